ExpressionConnectionBuilder announces every single change the moment it happens. Code that assigns the connection string several times, or changes several advanced properties together, sends its listeners one notification per step, most of them about a state that is already out of date.

Let callers group changes with BeginUpdate and EndUpdate, which may nest. While a group is open neither change event fires. When the outermost group closes, each event that was due fires once, the connection string event first. Disposing drops whatever is held back. An EndUpdate without a BeginUpdate is an InvalidOperationException. Ungrouped changes must notify exactly as today.

The class has two outgoing events and no way to hold either of them. SetConnectionString hands the value to the custom builder and then calls OnConnectionStringChanged, which invokes ConnectionStringChanged straight away. The comment there says openly that no equality check exists, so even assigning the current value notifies. The advanced-property callback ends in OnConnectionPropertyChanged, which is just as immediate. One step therefore always means one notification, whatever the caller is in the middle of.

That is right for a single edit and wasteful for a compound one. A listener probably refreshes a panel or reads the string back, and the header describes that string as rebuilt by the builder. Doing this for each intermediate value costs work and can briefly show a state the caller never meant to present. Only the caller knows where a compound change starts and finishes, so the caller has to be able to mark both ends.

An equality check in SetConnectionString looks like the cheaper cure, but it solves something else. It would silence repeated assignments of one value, which the present comment describes as deliberate enough to note, and it would do nothing for a run of different values. It would also alter what ungrouped callers get today. I want the default path untouched, so grouping has to be something a caller opts into.

A Begin/End pair fits the platform's own habits for components in a designer, and it needs only a depth counter and one pending flag per event. A disposable scope object would also work, but it adds a type for little gain in a class this small. I put the two methods on the concrete class and leave IConnectionBuilder as it is, because widening the interface would force every other implementer to follow. Code that holds only the interface cannot group changes yet; whether any of it needs to still has to be checked.

The natural place for the decision is inside the two On... methods, since both kinds of change already pass through them. Each sets its pending flag to whether an update is open, returns if so, and otherwise invokes the event. At depth zero the flag becomes false and the event fires in the same call, which is today's behaviour. EndUpdate can then call the same methods for whatever is pending, and the flag is already cleared by the time a handler runs. SetConnectionString itself keeps its order of work: the builder receives each value at once, and only the announcement waits.

Take a caller that assigns the expression =A and then =B. Under the present lines ConnectionStringChanged fires twice, the first time while the builder holds =A. With BeginUpdate before and EndUpdate after, the builder still receives =A and then =B, the flag is set on the first assignment and set again on the second, and the event fires once, when the builder holds =B. Without the pair the same two assignments still fire twice.

Now take a group with three advanced-property callbacks followed by one assignment. Today that is three ConnectionPropertyChanged and one ConnectionStringChanged, in that order. Grouped, it becomes one of each, with ConnectionStringChanged first. The original interleaving cannot survive once several notifications collapse into one, so I prefer a fixed order that listeners can rely on: the whole string, then its properties. If another BeginUpdate and EndUpdate pair sits inside the group, the inner EndUpdate only brings the depth from two to one and raises nothing. An empty group raises nothing either, because no flag is set.

Handlers may act on the builder while EndUpdate is running. If the ConnectionStringChanged handler opens and closes a group of its own, the inner EndUpdate also delivers a property notification that is still pending, and the outer one then finds that flag cleared, so it is not delivered twice. If the handler opens a group and leaves it open, the outer call to OnConnectionPropertyChanged sees a depth above zero and keeps the notification pending for later. Both outcomes follow from testing the flags one at a time, not copying them up front.

Dispose needs a decision too. It clears the builder reference, after which the getter returns an empty expression, so announcing a held change afterwards would only lead listeners to read that. I drop both flags there. The depth must stay, though: a caller that ends its group in a finally block would otherwise hit the exception for an unmatched EndUpdate merely because the object was disposed midway. That exception is worth having in general, since silently ignoring a surplus call would hide a bookkeeping mistake that ends some other group too early.

The header comment and the one in SetConnectionString both state that the event is always raised, so both have to mention an open group. Tests should pin down the ungrouped double assignment firing twice, the grouped one firing once with the last value in place, nesting, the order of the two events, an empty group, disposal inside a group followed by a quiet EndUpdate, and the exception on an unmatched EndUpdate.

@@ -2,8 +2,10 @@
  * Exposes a connection string through a custom connection-string builder created in the
  * constructor, passing strings in and rebuilt strings out. Setting the string hands it to that
  * builder and raises ConnectionStringChanged every time. The base type's advanced-property
- * callback is turned into ConnectionPropertyChanged. After Dispose the builder reference is
- * cleared, so the getter returns an empty expression and setting does nothing.
+ * callback is turned into ConnectionPropertyChanged. Between BeginUpdate and the matching
+ * EndUpdate both events are held back, and each one that was due is raised once when the
+ * outermost update ends. After Dispose the builder reference is cleared, so the getter returns
+ * an empty expression and setting does nothing; events held back at that point are dropped.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
@@ -16,6 +18,13 @@
         #region Fields
 
         private ICustomConnectionStringBuilder _customConnectionStringBuilder;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // Events that became due while an update was open.
+        private bool _connectionStringChangePending;
+        private bool _connectionPropertyChangePending;
 
         #endregion
 
@@ -59,6 +68,36 @@
         public void Dispose()
         {
             _customConnectionStringBuilder = null;
+
+            // Handlers would only read the empty expression from now on. The depth is kept, so that
+            // an EndUpdate in a finally block still matches its BeginUpdate.
+            _connectionStringChangePending = false;
+            _connectionPropertyChangePending = false;
+        }
+
+        // Holds back both change events until the matching EndUpdate. Calls can be nested.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Closes an update. The outermost call raises each event that was held back once,
+        // ConnectionStringChanged first.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The flags are tested one at a time because a handler may change them.
+            if (_connectionStringChangePending)
+                OnConnectionStringChanged();
+
+            if (_connectionPropertyChangePending)
+                OnConnectionPropertyChanged();
         }
 
         public void SetConnectionString(ExpressionInfo connectionString)
@@ -67,7 +106,7 @@
                 return;
 
             // There is no equality check, so assigning the current value still raises
-            // ConnectionStringChanged.
+            // ConnectionStringChanged, or leaves it pending while an update is open.
             _customConnectionStringBuilder.SetConnectionString(connectionString);
 
             OnConnectionStringChanged();
@@ -75,11 +114,19 @@
 
         private void OnConnectionPropertyChanged()
         {
+            _connectionPropertyChangePending = _updateDepth > 0;
+            if (_connectionPropertyChangePending)
+                return;
+
             ConnectionPropertyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnConnectionStringChanged()
         {
+            _connectionStringChangePending = _updateDepth > 0;
+            if (_connectionStringChangePending)
+                return;
+
             ConnectionStringChanged?.Invoke(this, EventArgs.Empty);
         }
 
